The methods that look up the latest modified time, the earliest modified time and the latest modified time for a given date each spell out the same walk over every file and every revision of that file. Only the comparison differs, but it sits at the bottom of two nested loops, and any change to how revisions are reached has to be made three times. Have that walk written once, so that each lookup shows only its own rule. Public signatures, results, the values returned when nothing matches, and the day window must all stay as they are.

The three lookups have one shape. Each starts from a sentinel, goes through `_list` as `FolderBasedFile` entries, goes through `entry.Revisions` as `FileRevision` objects, and replaces `dateTime` when a revision passes a test. The tests are the only real content: later than the current best, earlier than the current best, or later than the current best while also inside one day. None of the three uses the entry for anything except reaching its revisions, so the outer loop is pure plumbing in every case.

That plumbing has a cost for whoever reads or changes this code. The date-window lookup is the worst of them, because its three-part condition and the comment explaining the half-open window sit two loops deep. If the way files hold their revisions ever changes, three places have to follow, and nothing forces them to stay in step. I want the walk in one private method, `GetAllRevisions`, that hands back every revision as a single `ArrayList`, leaving each lookup with one loop and one condition.

The other obvious route is to merge the lookups themselves, with the overall latest becoming a call to a ranged version. I don't like that here. The day window excludes its upper bound, so passing `DateTime.MaxValue` as the end for the overall latest would silently skip a revision stamped exactly at that value, and an inclusive bound would mean reworking the day arithmetic. It would also leave the earliest lookup with its own copy of the nested loops, because it compares in the other direction. Sharing only the traversal removes the repetition from all three and leaves every comparison untouched.

Inside the new method I keep a plain nested `foreach` and add revisions one at a time. A bulk add of `entry.Revisions` would be shorter, but it relies on that member being a collection type `ArrayList` accepts. It probably is, but enumerating it is what the present lines already do, so I rely on that alone. The price of the approach is a fresh list of references on every call, including every call for a single date. The scan already touches each revision each time, so the order of work is unchanged; it's a modest allocation that I accept for the simpler code.

Take one file with revisions on 3 March at 15:20 and 5 March at 08:00, and a second file with one on 3 March at 09:00. Today the latest lookup moves from `DateTime.MinValue` to 3 March 15:20, then to 5 March 08:00, and ignores the 09:00 revision. The earliest lookup goes from `DateTime.MaxValue` to 3 March 15:20 and then to 3 March 09:00. Under the new lines the flat list holds the same three revisions in the same order, so both take the same steps and end at 5 March 08:00 and 3 March 09:00.

For the dated lookup, asking for 3 March gives 15:20 both before and after, and asking for 4 March gives `DateTime.MinValue` both before and after. A revision stamped exactly at midnight on 4 March belongs to 4 March and not to 3 March, since the lower bound is inclusive and the upper one is strict. I leave `date.AddDays(1)` inside the condition, so it's still evaluated only once a revision has passed the lower bound.

With no files the new method returns an empty list, the loops do nothing, and the sentinels come back as they do now. That matters because `GetRestoreDateTimeSet` starts from the earliest lookup. The callers I know of, in the backup node and the client search logic, add revisions and then ask for restore times or the revision set as of a date, so they need no change.

Tests should pin the results rather than the helper: the three lookups over two files with interleaved times, a day without revisions, a revision exactly at midnight checked against both neighbouring days, and an empty collection returning `DateTime.MinValue` and `DateTime.MaxValue` respectively. A check that the restore times for the two-file example cover 3 March and 5 March would exercise the lookups together.

@@ -49,14 +49,11 @@
 			// checks for.
 			System.DateTime dateTime = System.DateTime.MinValue;
 
-			foreach (FolderBasedFile entry in _list)
+			foreach (FileRevision revision in GetAllRevisions())
 			{
-				foreach (FileRevision revision in entry.Revisions)
+				if (revision.Modified > dateTime)
 				{
-					if (revision.Modified > dateTime)
-					{
-						dateTime = revision.Modified;
-					}
+					dateTime = revision.Modified;
 				}
 			}
 
@@ -68,14 +65,11 @@
 			// DateTime.MaxValue is returned when there are no revisions at all.
 			System.DateTime dateTime = System.DateTime.MaxValue;
 
-			foreach (FolderBasedFile entry in _list)
+			foreach (FileRevision revision in GetAllRevisions())
 			{
-				foreach (FileRevision revision in entry.Revisions)
+				if (revision.Modified < dateTime)
 				{
-					if (revision.Modified < dateTime)
-					{
-						dateTime = revision.Modified;
-					}
+					dateTime = revision.Modified;
 				}
 			}
 
@@ -86,19 +80,16 @@
 		{
 			System.DateTime dateTime = System.DateTime.MinValue;
 
-			foreach (FolderBasedFile entry in _list)
+			foreach (FileRevision revision in GetAllRevisions())
 			{
-				foreach (FileRevision revision in entry.Revisions)
+				// The window is half-open: from midnight of date up to but not including
+				// midnight of the next day. The date argument is expected to be at midnight
+				// already.
+				if (revision.Modified >= date &&
+					revision.Modified < date.AddDays(1) &&
+					revision.Modified > dateTime)
 				{
-					// The window is half-open: from midnight of date up to but not including
-					// midnight of the next day. The date argument is expected to be at midnight
-					// already.
-					if (revision.Modified >= date &&
-						revision.Modified < date.AddDays(1) &&
-						revision.Modified > dateTime)
-					{
-						dateTime = revision.Modified;
-					}
+					dateTime = revision.Modified;
 				}
 			}
 
@@ -121,6 +112,22 @@
 				}
 			}
 			return set;
+		}
+
+		/// <summary>
+		/// Every revision of every file in one new list, file by file.
+		/// </summary>
+		private ArrayList GetAllRevisions()
+		{
+			ArrayList revisions = new ArrayList();
+			foreach (FolderBasedFile entry in _list)
+			{
+				foreach (FileRevision revision in entry.Revisions)
+				{
+					revisions.Add(revision);
+				}
+			}
+			return revisions;
 		}
 
 		public ArrayList GetRestoreDateTimeSet()
